Each press of the refresh button in the raid boss list sends a new boss-list request to the server, however fast the player taps it. Repeated taps should be ignored for a few seconds after a request, so a player cannot flood the server with list requests.

Today `ReSerchBtn` plays the click sound, logs, and calls `CSingleton<ServerManager>.GetInst.SendGetRaidBossList()` every time. Nothing remembers when the last request went out. The list itself is only resized later, when the reply arrives and `UpdateServerData` runs, or when `HideWindow` re-syncs it. So nothing on screen changes right away, which invites the player to keep tapping, and each tap costs a round trip.

I want to keep a small cooldown inside the window: a constant of 3 seconds and a float holding the time of the last request sent. When the button is pressed, the handler still plays the sound and logs the press, so the tap always gets feedback. It then checks `Time.realtimeSinceStartup - MemLastReSerchTime < ReSerchCoolTime`. If the check is true, it logs that the press was ignored and returns. Otherwise it records the current time and sends the request. I use `realtimeSinceStartup` rather than `Time.time` so the cooldown still runs if the game's time scale is changed, for example while paused. I could instead disable the button's collider for the cooldown period. That would need a timer in `Update` and a visual state for the button, which is more than this needs. A time comparison in the handler is enough.

The field starts at `-ReSerchCoolTime`, so the first press after launch always passes. With a first press at t=0.5, 0.5 − (−3) = 3.5, which is not below 3. The timestamp is not reset in `Open` or `Close`, so closing and reopening the window does not get around the cooldown. That matches the goal of protecting the server. Calls to `UpdateServerData` from the data manager are not affected, because only the button path is gated.

Example: presses at t=10.0, 11.5 and 13.2. Today all three send a request. With the change, 10.0 sends and records 10.0. At 11.5 the gap of 1.5 is below 3.0, so that press is ignored. At 13.2 the gap of 3.2 is not below 3.0, so it sends. A test should pin down that a press exactly at the 3-second boundary is allowed and that an ignored press leaves the stored time unchanged.

@@ -30,6 +30,11 @@
     public UIScrollView3 MemScroll;
 
     private UITexture MemTexture;
+
+    // 새로고침 요청 최소 간격(초). 연타로 서버에 요청이 몰리지 않게 한다.
+    private const float ReSerchCoolTime = 3.0f;
+    // 마지막으로 새로고침 요청을 보낸 시간. 첫 클릭은 항상 통과하도록 음수로 시작.
+    private float MemLastReSerchTime = -ReSerchCoolTime;
 
     public override bool BeforeLoading()
     {
@@ -175,6 +180,14 @@
     {
         FModManager.GetInstance.PlaySoundUI(6022);
         Debug.Log("새로고침 버튼 눌렀다!");
+        // Presses within ReSerchCoolTime seconds of the last request are ignored.
+        float now = Time.realtimeSinceStartup;
+        if (now - MemLastReSerchTime < ReSerchCoolTime)
+        {
+            Debug.Log("새로고침 대기 중! 요청 무시");
+            return;
+        }
+        MemLastReSerchTime = now;
         // Nothing is refreshed locally here; the displayed list changes only when UpdateServerData
         // or HideWindow resizes it again.
         CSingleton<ServerManager>.GetInst.SendGetRaidBossList();
